The three Setting methods of the equipment result popup each carry their own copy of the same steps: switching the three panels on and off, writing the title, and registering the back key close. The registration also goes through a stored escape manager that the rest of the class bypasses. Anyone adding a panel or changing how the popup closes has to repeat the work in every method, and a missed copy would leave a wrong panel showing or the back key dead. Keep each shared step in one place, with no visible change for players or callers.

SettingEnchant, SettingCustomize and SettingUpgrade all open with three SetActive calls and all close with the same three lines under the BACK KEY CLOSE comment. What differs between the openings is only which of the three booleans is true. The closing lines do not differ at all: set _is_escape_close_apply, store EscapeManager.instance in _escape_manager, push EscapeClose through it.

The cost shows up on the next change. A fourth panel would need a new SetActive(false) in each existing method plus a full set in the new one, and a forgotten line compiles without complaint and leaves two panels visible together. The closing lines are more delicate, because the flag and the Push belong together. A Setting method that pushes without setting the flag, or sets the flag without pushing, would break the agreement described in the comment on _is_escape_close_apply. That pairing should be written once.

For the opening I want a private ShowInfo that takes the panel to display and passes the comparison against each root to SetActive. The calls stay in the present order: upgrade, customize, enchant. With _info_customize as the argument, the present lines give false, true, false; the comparisons give the same three values. With _info_upgrade they give true, false, false, again as now. The method name at the call site also says what is meant, where today the reader has to scan three booleans.

For the closing I want a private FinishSetting that takes the title text, writes it, sets the flag and pushes EscapeClose. Including the title makes sense because every Setting method writes _title_text shortly before it registers the back key, so the two are the common tail of all three. A helper covering only the registration would work too, but the title assignment would then stay spread over five statements. The message is different: enchant has no such text in its ending, and the other two write to different Text fields, so it stays with the callers.

I considered one helper that takes the panel and the title and does everything at the start of each method. That would move the Push ahead of the work that fills the panel. If something in that work threw, the handler would already be registered, whereas today it is registered only at the very end. Two helpers, one at each end, keep that order, and I prefer that to saving three calls.

The _escape_manager property loses its purpose once there is a single registration. Its own comment says that OnDestroy and OnClickClose read EscapeManager.instance directly, so the stored value serves only the Push that follows its assignment. It has no access modifier, which makes it private, and as a property it has no serialized attribute that would tie it to the prefab. FinishSetting can push on EscapeManager.instance directly, and the property can go together with its comment. The comment on _is_escape_close_apply stays accurate.

The customize ending needs slightly more care, since both branches write the title and the message. I let the branches pick values into two locals and do the writing after them. Take change_count equal to 0: today the title becomes the kCustomizeFailed text and the message becomes an empty string, and then the handler is pushed. Afterwards title and message receive those same two values, the message goes into _result_customize_message_text, and FinishSetting writes the title and pushes. For change_count equal to 2, the message is still kCustomizeResultMsg formatted with 2, and the title is the kCustomizeSuccess text.

The upgrade ending has an if and else that differ only in the text key. With is_evolution true the title is kItemEvolutionSuccess, with false it is kItemUpgradeSuccess, and a conditional expression passed to FinishSetting yields exactly those. I put the Hub.GetLang call inside each arm and leave the keys out of the conditional, so both arms are plain strings and the expression does not depend on how the GlobalText constants are declared.

One internal order does shift. In the customize and upgrade methods the title is written before the message today, and it will be written after it. Both assignments happen within the same synchronous call, so no frame can be drawn between them, and neither value is computed from the other field. The handler is still pushed only after both texts are set, which is the order that matters.

As for edge cases, an unassigned panel reference in the prefab still fails in ShowInfo, because SetActive is called on each root regardless of the argument. Calling two Setting methods on the same popup pushes EscapeClose twice, now as well as afterwards, since nothing in these endings checks the flag first. The popup is probably set up only once after it opens, and adding a guard would alter behaviour, so I leave that alone. The three public signatures do not change, so callers need no attention.

A test should pin down the visible state after each Setting method: exactly one panel root active, the expected title, and one handler registered with the escape manager. For customize, it should cover a pair of items with no changed option, expecting the failed title and an empty message, and a pair with some changes, expecting the success title and the count in the message. For upgrade, it should run with is_evolution both ways and compare the titles. Closing through the back key after each of the three is worth a check in the running game as well.

The helpers belong directly after SettingUpgrade and before Start, next to the methods that use them. Each gets a short summary in the style of the surrounding comments, and the one on FinishSetting states that it has to be the last step. That is the rule a future fourth Setting method must follow: ShowInfo first, fill the panel, FinishSetting last.

@@ -78,29 +78,18 @@
 		UserData.EquipmentItem _equipment_item;
 
 		/// <summary>
-		/// Caches EscapeManager.instance when a Setting method runs. OnDestroy and OnClickClose
-		/// read the instance directly instead of this cache.
-		/// </summary>
-		EscapeManager _escape_manager
+		/// True while EscapeClose is registered with the escape manager. EscapeClose clears it so
+		/// that OnDestroy skips its Pop.
+		/// </summary>
+		bool _is_escape_close_apply
 		{
 			get;
 			set;
 		}
-		/// <summary>
-		/// True while EscapeClose is registered with the escape manager. EscapeClose clears it so
-		/// that OnDestroy skips its Pop.
-		/// </summary>
-		bool _is_escape_close_apply
-		{
-			get;
-			set;
-		}
 
 		public void SettingEnchant(UserData.EquipmentItem enchant_item)
 		{
-			_info_upgrade.SetActive(false);
-			_info_customize.SetActive(false);
-			_info_enchant.SetActive(true);
+			ShowInfo(_info_enchant);
 
 			var icon = ItemIcon.Create(_enchant_icon_transform, enchant_item);
 			var data = Hub.data_mgr.GetItemData(enchant_item.data_id);
@@ -109,17 +98,11 @@
 			_enchant_set_item_name_text.text = string.Format("<color=green>{0} :</color> <color=yellow>{1}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kMagicSetOption),Hub.data_mgr.GetItemSetOptionData(enchant_item.set_option_id).Name);
 			_enchant_set_item_desc_text.text = UserData.EquipmentItem.GetSetItemStatDesc(Hub.data_mgr.GetItemSetOptionData(enchant_item.set_option_id));
 
-			_title_text.text = Hub.GetLang(ExcelSheetData.GlobalText.kMagicEnchantSuccess);
-			// BACK KEY CLOSE
-			_is_escape_close_apply = true;
-			_escape_manager = EscapeManager.instance;
-			_escape_manager.Push(EscapeClose);
+			FinishSetting(Hub.GetLang(ExcelSheetData.GlobalText.kMagicEnchantSuccess));
 		}
 		public void SettingCustomize(UserData.EquipmentItem before_item, UserData.EquipmentItem after_item)
 		{
-			_info_upgrade.SetActive(false);
-			_info_customize.SetActive(true);
-			_info_enchant.SetActive(false);
+			ShowInfo(_info_customize);
 
 			var icon = ItemIcon.Create(_customize_icon_transform, after_item);
 			var data = Hub.data_mgr.GetItemData(after_item.data_id);
@@ -150,28 +133,25 @@
 				}
 			}
 
+			string title;
+			string message;
 			if (change_count == 0)
 			{
-				_title_text.text = Hub.GetLang(ExcelSheetData.GlobalText.kCustomizeFailed);
-				_result_customize_message_text.text = "";
+				title = Hub.GetLang(ExcelSheetData.GlobalText.kCustomizeFailed);
+				message = "";
 			}
 			else
 			{
-				string message = string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kCustomizeResultMsg), change_count);
-				_title_text.text = Hub.GetLang(ExcelSheetData.GlobalText.kCustomizeSuccess);
-				_result_customize_message_text.text = message;
-			}
-			// BACK KEY CLOSE
-			_is_escape_close_apply = true;
-			_escape_manager = EscapeManager.instance;
-			_escape_manager.Push(EscapeClose);
+				message = string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kCustomizeResultMsg), change_count);
+				title = Hub.GetLang(ExcelSheetData.GlobalText.kCustomizeSuccess);
+			}
+			_result_customize_message_text.text = message;
+			FinishSetting(title);
 		}
 
 		public void SettingUpgrade(UserData.EquipmentItem before_item, UserData.EquipmentItem after_item, bool is_evolution)
 		{
-			_info_upgrade.SetActive(true);
-			_info_customize.SetActive(false);
-			_info_enchant.SetActive(false);
+			ShowInfo(_info_upgrade);
 
 			var before_data = Hub.data_mgr.GetItemData(before_item.data_id);
 			var after_data = Hub.data_mgr.GetItemData(after_item.data_id);
@@ -312,20 +292,32 @@
 				}
 			}
 
-			// Title
-			if (is_evolution)
-			{
-				_title_text.text = Hub.GetLang(ExcelSheetData.GlobalText.kItemEvolutionSuccess);
-			}
-			else
-			{
-				_title_text.text = Hub.GetLang(ExcelSheetData.GlobalText.kItemUpgradeSuccess);
-			}
 			_result_upgrade_message_text.text = message;
+			FinishSetting(is_evolution
+				? Hub.GetLang(ExcelSheetData.GlobalText.kItemEvolutionSuccess)
+				: Hub.GetLang(ExcelSheetData.GlobalText.kItemUpgradeSuccess));
+		}
+
+		/// <summary>
+		/// Turns on the given panel root and hides the other two.
+		/// </summary>
+		void ShowInfo(GameObject info)
+		{
+			_info_upgrade.SetActive(info == _info_upgrade);
+			_info_customize.SetActive(info == _info_customize);
+			_info_enchant.SetActive(info == _info_enchant);
+		}
+
+		/// <summary>
+		/// Last step of every Setting method. Writes the title and registers EscapeClose together
+		/// with the flag that OnDestroy and OnClickClose check.
+		/// </summary>
+		void FinishSetting(string title)
+		{
+			_title_text.text = title;
 			// BACK KEY CLOSE
 			_is_escape_close_apply = true;
-			_escape_manager = EscapeManager.instance;
-			_escape_manager.Push(EscapeClose);
+			EscapeManager.instance.Push(EscapeClose);
 		}
 
 		void Start()
